When a Randomizer has no eligible item, Randomize returns -1. With as many items as the interval or fewer, this is not a rare case. Three items with an interval of three return -1 on every fourth call. A caller that uses the result as an array index or in a scene name then fails. There should be an opt-in way to always get a valid index in that situation: the item that has waited longest. Existing randomizers should keep their current behaviour, and so should the counters they save.

Today Randomize makes up to 1000 random draws. It accepts the first index whose counter in itemsUse is at least repetitionInterval. It sets that counter to -1 and then adds one to every counter, so the chosen item lands on 0. If no draw hits an eligible item, chosen stays -1. The counters are still advanced and -1 is returned. The comment above the loop says this openly, so the behaviour is intended. But it leaves callers to handle a sentinel that most of them clearly don't expect.

The failure is predictable when the item count is not larger than the interval. Take three items and an interval of three. All counters start at 3. The first three calls pick three distinct items and leave the counters at 2, 1 and 0 for the first, second and third pick. On the fourth call nothing reaches 3, so the method returns -1, and the counters move on to 3, 2 and 1. The game builds airDropRandomizer with exactly three items and an interval of three, so that randomizer hits this pattern. The hair randomizer uses an interval of three over chickHairs.Length, so it would do the same if there are three hairs or fewer. Elsewhere the result is fed straight into an array index or into a level name. A -1 there means an out-of-range exception or a scene that does not exist.

The other path to -1 is bad luck. Only one item may be eligible and 1000 draws may miss it. With n items that chance is (1 - 1/n) to the power 1000, which is negligible for the sizes used here. The structural case above is the one that matters.

Changing the default is tempting, but the task asks to keep existing randomizers as they are. The -1 return is documented and some code may rely on it. For example, HelpKit builds its randomizer with an interval one less than its item count, which never runs dry, but I would rather not alter a contract silently. So I am adding a public bool field, fallbackToLeastRecent, which defaults to false. The class is Serializable, so a public field fits the existing style (forLife, forLifeID, repetitionInterval are all public fields). It can also be set in the inspector.

I considered two other fixes. One is to clamp repetitionInterval to at most numberOfItems - 1 in the constructors. That changes the spacing every existing caller gets, and it changes what the lifeID constructor writes under the Max key. That stored value decides how counters shift across sessions, so clamping would disturb saved data. The other is to run a linear scan for eligible items after the random tries fail. That only helps the bad-luck case and still returns -1 in the structural one. Picking the item with the highest counter handles both cases. It is also the natural meaning of "respect the spacing as well as possible": the item that has waited longest is the one that breaks the rule by the least.

To make the option easy to set, I add two constructor overloads that take the flag as a trailing bool. One sits next to the plain constructor and one next to the lifeID constructor. Each chains to the existing constructor through : this(...) and then stores the flag. All the counter setup stays in one place. The existing signatures stay untouched, so every current construction compiles and behaves as before.

In Randomize, the fallback runs after the while loop, only when chosen is still -1 and the flag is set. It asks a private helper, LeastRecentIndex, for the index with the largest counter. It then marks that item exactly as the random branch does: sets the counter to -1 and writes it to EncryptedPlayerPrefs when forLife is set. The existing increment loop that follows then brings it to 0 and persists every counter as usual. Because the fallback uses the same marking as a normal pick, the stored counters look just like an ordinary pick under the same key scheme. Nothing new is stored, and the flag itself is not persisted.

Ties need care. In the three-item example ties do not happen, but after a fresh start or an interval shift several items can share the top counter. Always taking the lowest index would bias the result. LeastRecentIndex therefore picks uniformly among the tied maxima, replacing its current choice with probability 1/ties each time it meets an equal counter. It uses UnityEngine.Random.Range, which the file already calls. These extra random calls happen only when the fallback triggers. With the flag off, the sequence of random numbers consumed is the same as today.

Here is the three-item, interval-three case with the option on. Calls one to three behave exactly as before. On call four the random tries fail against counters of 2, 1 and 0. The fallback picks the first item, whose counter is 2, and the increment leaves the counters at 0, 2 and 1. On call five the counters are still below 3, so the fallback picks the second item, and so on. The randomizer settles into a fixed rotation, which is the best spacing three items can give under that interval. Without the flag, call four still returns -1 and leaves the counters at 3, 2 and 1, as now.

For a persisted randomizer built with the lifeID overload, the fallback reads the same itemsUse array that the constructor loaded and shifted by intervalDif. The item it picks is written back under the same keys, so the next session sees an ordinary pick. The existence check on the key for index 1 and the Max bookkeeping are not involved.

LeastRecentIndex returns -1 when numberOfItems is 0, and the fallback block checks for that, so it never indexes an empty array. The random loop above it still does what it does today for an empty randomizer. I am not touching that, because it is outside this task.

The header comment and the comment before the random loop both currently say that -1 is simply returned when nothing is eligible. Both need to mention that the new option replaces -1 with the longest-waiting item. I also document the new constructors with the same summary style as the first constructor.

A test should pin down several things. With the flag off, a three-item, interval-three randomizer still returns -1 on the fourth call and ends with counters 3, 2 and 1. With the flag on, the fourth call returns the index picked first, the one with counter 2, and leaves that item's counter at 0. Over many calls with the flag on, the result should never be -1 and no index should repeat within numberOfItems - 1 calls when items do not exceed the interval. When several items tie for the largest counter, the choice should vary across runs rather than always being the lowest index.

@@ -2,7 +2,8 @@
  * Picks random item indices while keeping a chosen index from repeating too soon. Each item has a
  * counter, and only items whose counter reaches repetitionInterval can be chosen. The lifeID
  * constructor mirrors the counters into EncryptedPlayerPrefs so the spacing carries over between
- * sessions.
+ * sessions. When no item is eligible, Randomize returns -1 unless fallbackToLeastRecent is set,
+ * in which case it returns the item that has waited longest instead.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,10 @@
 	private int numberOfItems;
 
 	public int repetitionInterval;
+
+	// When true, Randomize never returns -1 for a non-empty randomizer: if no item has reached
+	// repetitionInterval, the item with the highest counter is chosen instead.
+	public bool fallbackToLeastRecent;
 
 	private int intervalDif;
 
@@ -41,6 +46,15 @@
 		{
 			this.itemsUse[this.thisInt] = this.repetitionInterval;
 		}
+	}
+
+	/// <summary>
+	/// Same as the two-argument constructor, but lets the caller choose whether Randomize falls
+	/// back to the least recently chosen item instead of returning -1.
+	/// </summary>
+	public Randomizer(int numberItems, int interval, bool fallbackToLeastRecent) : this(numberItems, interval)
+	{
+		this.fallbackToLeastRecent = fallbackToLeastRecent;
 	}
 
 	public Randomizer(int numberItems, int interval, string lifeID)
@@ -86,12 +100,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Same as the lifeID constructor, but lets the caller choose whether Randomize falls back to
+	/// the least recently chosen item instead of returning -1. The option itself is not saved.
+	/// </summary>
+	public Randomizer(int numberItems, int interval, string lifeID, bool fallbackToLeastRecent) : this(numberItems, interval, lifeID)
+	{
+		this.fallbackToLeastRecent = fallbackToLeastRecent;
+	}
+
 	public virtual int Randomize()
 	{
 		this.chosen = -1;
 		this.counter = 0;
 		// Makes up to 1000 random tries. If no item is eligible, the method returns -1, but all
-		// counters are still advanced.
+		// counters are still advanced. With fallbackToLeastRecent set, the item with the highest
+		// counter is chosen instead of returning -1.
 		while (this.chosen == -1 && this.counter < 1000)
 		{
 			this.thisInt = UnityEngine.Random.Range(0, this.numberOfItems);
@@ -108,6 +132,20 @@
 			}
 			this.counter++;
 		}
+		if (this.chosen == -1 && this.fallbackToLeastRecent)
+		{
+			this.thisInt = this.LeastRecentIndex();
+			if (this.thisInt != -1)
+			{
+				this.chosen = this.thisInt;
+				// Marked the same way as a regular pick, so the increment below brings it to 0.
+				this.itemsUse[this.thisInt] = -1;
+				if (this.forLife)
+				{
+					EncryptedPlayerPrefs.SetInt(this.forLifeID + this.thisInt, this.itemsUse[this.thisInt]);
+				}
+			}
+		}
 		this.thisInt = 0;
 		while (this.thisInt < this.numberOfItems)
 		{
@@ -120,4 +158,31 @@
 		}
 		return this.chosen;
 	}
+
+	/// <summary>
+	/// Returns the index with the highest counter, choosing uniformly among ties, or -1 when
+	/// there are no items.
+	/// </summary>
+	private int LeastRecentIndex()
+	{
+		int best = -1;
+		int ties = 0;
+		for (int i = 0; i < this.numberOfItems; i++)
+		{
+			if (best == -1 || this.itemsUse[i] > this.itemsUse[best])
+			{
+				best = i;
+				ties = 1;
+			}
+			else if (this.itemsUse[i] == this.itemsUse[best])
+			{
+				ties++;
+				if (UnityEngine.Random.Range(0, ties) == 0)
+				{
+					best = i;
+				}
+			}
+		}
+		return best;
+	}
 }
